In sensor mode the landscape chart closes the moment the device reports a portrait screen. A quick tilt while holding the phone sideways, or one stray report while the device settles, is enough to tear down the chart's web view and drop the user back to the portrait page. They then have to reopen the chart and wait for it to load again.

A portrait turn should close the chart only if the screen actually stays portrait for a short moment. A landscape report during that moment should keep the chart open.

Back-button closing, the non-sensor mode and what the owner receives on close must not change. A pending portrait close must never fire after the view has already been closed or hidden.

Today `OnScreenPortrait` acts at once in sensor mode. In a single call it unregisters the screen and sensor orientation handlers and cleans up the chart's web view. It then calls `closeTradingViewLandscapeMode.CloseTradingViewLandscape(false)`, forces portrait and re-enables rotation with `shouldRotate(true)`. `OnScreenLandscape` is empty. Nothing ever weighs a portrait report against what follows it, so the first portrait report is final. Sensors near the tilt threshold can report portrait briefly during ordinary handling, and each such report costs the user the loaded chart.

The fix is to treat a portrait report in sensor mode as a request to close after a settle time, not as the close itself. If the screen reports landscape during that time, the request is dropped. If the time passes with no landscape report, the same close sequence as today runs, in the same order. That sequence is: unregister both handlers, clean up the web view, call the owner with false, force portrait and allow rotation. I pick 500 milliseconds and hold it in a constant. That is long enough to ride out a wobble and short enough that a deliberate turn still feels immediate.

For the delay I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, which matters because the close touches the web view and the page stack. Returning false from the callback makes it a one-shot timer. Xamarin.Forms timers cannot be cancelled, so cancelling is done with a generation counter instead. When a portrait report arrives, the code captures the current value of `orientationGeneration`. Cancelling increments the counter. When the timer fires, it closes only if a close is still pending and the captured value is still current.

The generation check is needed on top of the pending flag. Take the sequence portrait, landscape, portrait inside one settle window. The first timer would otherwise see the pending flag set by the second report and close early. With the counter, the first timer sees a stale generation and does nothing, and only the second timer can close. Repeated portrait reports while a close is already pending return early, so the first report's window is not extended by noisy repeats.

Several things must cancel a pending close, and that is what drives most of the other changes. `OnScreenLandscape` cancels in sensor mode, since that is the point of the settle time. `onDisappearing` cancels, so a timer cannot close a view that is no longer shown. `onAppearing` cancels before registering, so a timer left over from an earlier showing cannot act on a new one. The back-button paths must cancel as well. Without that, pressing back during the settle time would close the view with true, and the timer would then fire and close it again with false, calling the owner twice and cleaning up an already cleaned web view.

To keep that cancellation in one place, the three close paths share a single helper. It cancels any pending portrait close, cleans up the web view and calls `CloseTradingViewLandscape` with the given value. `ChartBackButton` and `OnBackButtonPressed` call it with true. The settled portrait close calls it with false between unregistering the handlers and forcing portrait. Callers get exactly the values they get today. `OnBackButtonPressed` still returns true, and its summary stays accurate because it still shares ChartBackButton's path. The comment in `OnScreenPortrait` about false versus true remains true and gains a sentence about the settle time. The file header said the listeners are unregistered "when the screen turns portrait", which would become false, so it now describes the settle time.

The non-sensor branch of `OnScreenPortrait` keeps its present behaviour: force portrait and `shouldRotate(false)` at once. Handlers are only installed when the constructor flag is set, so this branch is probably rarely reached. Either way, delaying it is not part of the request, and the note promises that mode stays the same.

One trade-off is visible. In sensor mode rotation is allowed, so by the time the screen reports portrait the layout has probably already rotated. For up to 500 milliseconds the chart may render in portrait before the view closes. I accept that. The alternative is reacting to the sensor rather than the screen, through `OnSensorPortrait`, which is also empty. But the existing close logic hangs off the screen callback, and moving it would change which events close the view, which is a larger behavioural shift than the task asks for.

Here is a wobble. A portrait report arrives at 0 ms and a landscape report at 200 ms. Under the present lines the view closes at 0 ms with false: handlers are unregistered, the web view is cleaned, the owner is called and portrait is forced. The later landscape report goes nowhere because the handler is already unregistered. Under the new lines, the report at 0 ms sets the pending flag and captures generation, say, 3. The report at 200 ms clears the flag and moves the generation to 4. At 500 ms the timer sees no pending close and a stale generation, so it does nothing, and the chart stays open and registered.

Here is a deliberate turn. A portrait report arrives at 0 ms and nothing else follows. Today the close runs at 0 ms. With the new lines the close runs at 500 ms, with the same calls in the same order and the same false argument. If back is pressed at 300 ms, the back path closes with true, cancels the timer's generation, and the timer at 500 ms stays silent. The owner is called once, with true.

The settled close also cancels before calling the owner, so `onDisappearing`, which the owner probably triggers while closing, only bumps the counter again. It then unregisters the handlers a second time, as it already does today after a portrait close.

Tests should pin down several cases. A portrait report followed by a landscape report inside the window leaves the view open and never calls the owner. A lone portrait report calls the owner exactly once, with false, after the window. Back during the window calls the owner once, with true. Disappearing during the window prevents any later call. Portrait, landscape, portrait produces a single close at the end of the second window. Non-sensor mode still forces portrait immediately with rotation off.

@@ -2,7 +2,8 @@
  * Shows a trading chart in landscape: the device is forced to landscape while the view is shown
  * and back to portrait when it is hidden. With the constructor flag set, the view also acts as the
  * screen and sensor orientation handler. It registers those listeners on appearing and unregisters
- * them on disappearing or when the screen turns portrait. Every close path cleans up the chart's
+ * them on disappearing or once the screen has stayed portrait for a short settle time, so a brief
+ * tilt does not close the chart. Every close path cleans up the chart's
  * web view first and then calls closeTradingViewLandscapeMode, which must be assigned before any
  * close can happen.
  */
@@ -22,6 +23,16 @@
         /// installed and registered, and whether rotation stays allowed.
         /// </summary>
         bool sensorLandscape = false;
+        /// <summary>
+        /// How long the screen must stay portrait in sensor mode before the view closes.
+        /// </summary>
+        const int portraitSettleMilliseconds = 500;
+        /// <summary>
+        /// Bumped whenever a pending portrait close is cancelled; a settle timer only closes the
+        /// view if the value it captured is still current.
+        /// </summary>
+        int orientationGeneration = 0;
+        bool portraitClosePending = false;
         private StockDetailLazyLoadPage stockDetailLazyLoadPage { get; set; }
         public ICloseTradingViewLandscape closeTradingViewLandscapeMode { get; set; }
 
@@ -44,6 +55,7 @@
             // mode.
             tradingView.orientationButton.IsVisible = false;
             if (sensorLandscape) {
+                CancelPendingPortraitClose();
                 DependencyService.Get<IHandleScreenOrientation>().Register(this);
                 DependencyService.Get<IHandleSensorOrientation>().Register();
             }
@@ -58,6 +70,7 @@
 
         public override void onDisappearing() {
             base.onDisappearing();
+            CancelPendingPortraitClose();
             DependencyService.Get<IOrientationHandler>().ForcePortrait();
             if (sensorLandscape) {
                 DependencyService.Get<IHandleScreenOrientation>().UnRegister(this);
@@ -66,24 +79,55 @@
         }
 
         public void OnScreenLandscape() {
+            // Turning back to landscape within the settle time keeps the chart open.
+            if (sensorLandscape) {
+                CancelPendingPortraitClose();
+            }
         }
 
         public void OnScreenPortrait() {
             // In sensor mode a portrait turn closes the view with false, unlike the back-button
-            // paths, which pass true.
+            // paths, which pass true. The close only happens once the screen has stayed portrait
+            // for portraitSettleMilliseconds; a landscape report in between cancels it.
             if (sensorLandscape) {
-                DependencyService.Get<IHandleScreenOrientation>().UnRegister(this);
-                DependencyService.Get<IHandleSensorOrientation>().UnRegister();
-                tradingView.CleanUpCustomWebView();
-                closeTradingViewLandscapeMode.CloseTradingViewLandscape(false);
+                if (portraitClosePending) {
+                    return;
+                }
+                portraitClosePending = true;
+                int generation = orientationGeneration;
+                Device.StartTimer(TimeSpan.FromMilliseconds(portraitSettleMilliseconds), () => {
+                    if (portraitClosePending && generation == orientationGeneration) {
+                        CloseAfterPortraitSettled();
+                    }
+                    return false;
+                });
+                return;
             }
             DependencyService.Get<IOrientationHandler>().ForcePortrait();
-            if (sensorLandscape) {
-                DependencyService.Get<IOrientationHandler>().shouldRotate(true);
-            } else {
-                DependencyService.Get<IOrientationHandler>().shouldRotate(false);
-            }
+            DependencyService.Get<IOrientationHandler>().shouldRotate(false);
+        }
 
+        void CloseAfterPortraitSettled() {
+            DependencyService.Get<IHandleScreenOrientation>().UnRegister(this);
+            DependencyService.Get<IHandleSensorOrientation>().UnRegister();
+            CloseLandscape(false);
+            DependencyService.Get<IOrientationHandler>().ForcePortrait();
+            DependencyService.Get<IOrientationHandler>().shouldRotate(true);
+        }
+
+        void CancelPendingPortraitClose() {
+            portraitClosePending = false;
+            orientationGeneration++;
+        }
+
+        /// <summary>
+        /// The single close path: drops any pending portrait close, cleans up the chart's web view
+        /// and hands the value on to closeTradingViewLandscapeMode.
+        /// </summary>
+        void CloseLandscape(bool viaBackButton) {
+            CancelPendingPortraitClose();
+            tradingView.CleanUpCustomWebView();
+            closeTradingViewLandscapeMode.CloseTradingViewLandscape(viaBackButton);
         }
 
         public void OnSensorLanscape() {
@@ -99,16 +143,14 @@
         }
 
         public void ChartBackButton() {
-            tradingView.CleanUpCustomWebView();
-            closeTradingViewLandscapeMode.CloseTradingViewLandscape(true);
+            CloseLandscape(true);
         }
 
         /// <summary>
         /// Uses the same close path as ChartBackButton, then returns true.
         /// </summary>
         public override bool OnBackButtonPressed() {
-            tradingView.CleanUpCustomWebView();
-            closeTradingViewLandscapeMode.CloseTradingViewLandscape(true);
+            CloseLandscape(true);
             return true;
         }
 
